The cleanup of untracked sessions gives up too early. If one leftover session cannot be looked up in the keep-alive map, or its state cannot be read, the whole pass ends there and the sessions after it stay open until a later pass, which can fail at the same place. Each leftover session should be dealt with independently. One that fails should be logged as an error and the rest still processed, and one that has already left the map should be passed over without an error. Which sessions qualify for closing must not change.

The loop over untrackedSessions promises more than it delivers. The comment beside lfSession.Close() says the loop carries on with the next session when something goes wrong, but that only holds for what happens inside the inner try. The map lookup and the qualifying condition both come before that try, so an exception from either skips every remaining GUID and lands in the outer catch, which logs it and ends the pass.

Two things can go wrong in that unprotected part. The indexer on allKeepAliveSessions throws a KeyNotFoundException if the GUID is no longer there. The GUIDs are collected before the loop, while the map is the one the ping event hands over, so an entry probably can disappear in between, for example because another thread closes that session. The other risk is reading IsConnected, KeepAlive or LogInTimeUtc on a session in a bad state. I can't tell from here how often those properties throw, but this loop deals with abandoned sessions, the very ones most likely to be in poor shape.

Take three leftover sessions A, B and C, all connected, kept alive and logged in 40 minutes ago, with a TimeoutDuration of 30. Suppose reading IsConnected on B throws. Today A is closed, the exception from B reaches the outer catch, and C is never examined. Passes run at most once every 15 minutes, and if B still fails and still comes before C next time, C is missed again. One broken session can therefore keep healthy but abandoned ones open indefinitely. With each session handled separately, A is closed, B produces one error entry, and C is closed in the same pass.

Now suppose B has simply left the map by the time the loop reaches it. Today the lookup throws, with the same result for C. I don't want this case to count as an error at all: a session that is no longer kept alive is no longer this cleanup's concern. Using TryGetValue and returning when it yields nothing says that directly, and C is still closed.

The smallest alternative is to stretch the existing inner try over the lookup and the condition. I decide against that because the same try has an empty catch for ObnevioRepositoryException. Today a repository exception thrown while reading a session's state is logged by the outer catch; under a stretched try it would vanish. Ignoring that exception is reasonable for a failed close, but not for a failed check. So the work on one session moves into its own method, CloseSessionIfExpired, where the silent catch still surrounds only the closing step, and the loop wraps the call in a general catch that logs at WLLogLevel.ERROR.

The rest of the closing behaviour stays put. The condition is carried over as it stands, so a session logged in 20 minutes ago with a timeout of 30 is still skipped, and the "Closing session" entry is still written before Close(). A non-repository exception from Close() is still logged once, now by the catch around the call instead of one directly around the close. One trade-off is that a fault common to all sessions, say in reading TimeoutDuration, is logged once per session it affects instead of once per pass. I accept that, because the alternative is to let one failure speak for all the sessions again.

The outer catch has to stay. If web storage can't be read, there is no reliable list of tracked sessions, and closing nothing is the only safe answer. Its comment should now say that this is its role, and the description at the top of the file should mention that leftover sessions are handled one by one.

Tests should pin down the mixed cases with a map of three qualifying sessions. When the middle one throws from IsConnected, the other two must receive Close(), and that should hold for a repository exception as well as an ordinary one. A map whose TryGetValue returns false for one enumerated key should leave the others closed and nothing thrown. A throwing Close() should still let the next session close, and a failure in storage should still close none.

@@ -3,7 +3,8 @@
  * connection owns. BeginListeningForPingSessions hooks the session ping event and, at most once
  * every 15 minutes, passes the full keep-alive map to HandlePingSessionEvent. That method removes
  * the GUIDs found by RetrieveAllWLConnectionSessionGuids in the persisted connections, then closes
- * those leftover sessions that qualify.
+ * those leftover sessions that qualify. Each leftover session is handled on its own, so one that
+ * cannot be checked or closed does not keep the others open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,11 @@
 
                 foreach (var sessionGuid in untrackedSessions)
                 {
-                    var lfSession = allKeepAliveSessions[sessionGuid];
-                    // A session is closed only if it is connected, kept alive, and logged in
-                    // longer than TimeoutDuration minutes; with a timeout of 30, a session logged
-                    // in 20 minutes ago is skipped.
-                    if (!(lfSession.IsConnected && lfSession.KeepAlive && DateTime.UtcNow - lfSession.LogInTimeUtc > TimeSpan.FromMinutes(WLConfigHelper.TimeoutDuration)))
-                        continue;
+                    // Any failure for one session is logged, and the loop carries on with the next.
                     try
                     {
-                        Logger.WriteLogEntry("Closing session " + PersistentBase.SafeSessionId(lfSession.Guid.ToString()), WLLogLevel.ERROR);
-                        // A repository exception on close is ignored, any other exception is
-                        // logged, and the loop carries on with the next session.
-                        lfSession.Close();
+                        CloseSessionIfExpired(allKeepAliveSessions, sessionGuid);
                     }
-                    catch (ObnevioRepositoryException) { }
                     catch (Exception ex)
                     {
                         Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
@@ -94,12 +86,38 @@
             }
             catch (Exception ex)
             {
-                // The outer catch also covers failures while reading web storage, so the event
-                // handler never throws.
+                // The outer catch covers failures while the untracked list is built, such as
+                // reading web storage; no session is closed then, and the event handler never
+                // throws.
                 Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
             }
         }
 
+
+        /// <summary>
+        /// Closes one untracked session if it qualifies. A session that has left the keep-alive
+        /// map in the meantime is skipped; failures while checking it are passed to the caller.
+        /// </summary>
+        private void CloseSessionIfExpired(IDictionary<Guid, Obnevio.RepositoryAccess.ISession> allKeepAliveSessions, Guid sessionGuid)
+        {
+            Obnevio.RepositoryAccess.ISession lfSession;
+            if (!allKeepAliveSessions.TryGetValue(sessionGuid, out lfSession))
+                return;
+
+            // A session is closed only if it is connected, kept alive, and logged in
+            // longer than TimeoutDuration minutes; with a timeout of 30, a session logged
+            // in 20 minutes ago is skipped.
+            if (!(lfSession.IsConnected && lfSession.KeepAlive && DateTime.UtcNow - lfSession.LogInTimeUtc > TimeSpan.FromMinutes(WLConfigHelper.TimeoutDuration)))
+                return;
+
+            try
+            {
+                Logger.WriteLogEntry("Closing session " + PersistentBase.SafeSessionId(lfSession.Guid.ToString()), WLLogLevel.ERROR);
+                // Only a repository exception on close is ignored.
+                lfSession.Close();
+            }
+            catch (ObnevioRepositoryException) { }
+        }
 
         /// <summary>
         /// Reads the repository-name set stored under SessionIdsByRepository in global storage,
